When quest tracking setup fails, only the bare exception message is logged, so it is unclear whether reading the cached achievement or sending the quest view failed. A tracking pass run before setup dies with an anonymous null reference. Both failures should say what went wrong.

Initialize wraps two steps in one try block. The first is UpdateAchievement with the profile's cached string, and the second is UpdateQuestView. The catch logs only error.Message. If PlayerProfile is null, the log today reads "Object reference not set to an instance of an object." It does not say which step failed, which exception type was thrown, or where. Other failures, such as a malformed cache string inside ReadCache or a failure in the messenger, produce equally context-free lines. UpdateProgress has a similar gap. Its comment admits that Achievement "is used here without a check", so calling it before Initialize throws a NullReferenceException from the foreach. The same happens if Achievement exists but its QuestProgressList is null, a case CacheQuestAchievement already guards against.

For Initialize I keep the single try block. Splitting it into two blocks would change behaviour: the view message would then go out even when the cache read failed. Instead I record which step is running in a local string. The log line names that step and appends the whole exception, not just its Message, so the type and stack trace come along. Initialize still swallows the error and returns normally, as its comment promises. With a null profile the line becomes "QuestTracker.Initialize failed while reading the cached quest achievement: System.NullReferenceException: ..." followed by the stack.

For UpdateProgress, logging and returning would silently skip progress. Throwing is the honest result because the pass cannot run. I throw InvalidOperationException with a message naming the missing setup, one for a null Achievement and one for a null QuestProgressList. Callers see a different exception type in exactly those two cases, and nothing changes when setup is complete. The tracking coroutine is probably stopped by Unity on either exception, as it is today, but the logged message now explains the cause. The old comment is rewritten because there is now a check. UpdatePostProgress is not part of this task.

A test should call UpdateProgress on a tracker without an Achievement and assert InvalidOperationException with the setup message. It should also confirm that an initialized tracker still moves achieved indices into NewlyUnlockedList.

@@ -63,15 +63,18 @@
             });
 
             // The data lists are already assigned here, so a failure while reading the cache or
-            // sending the view message is only logged and Initialize still returns normally.
+            // sending the view message is only logged and Initialize still returns normally. The
+            // log names the step that failed and carries the full exception, not just its message.
+            string step = "reading the cached quest achievement";
             try
             {
                 UpdateAchievement(GamePersistent.GetCacheInterface.PlayerProfile.QuestAchievement);
+                step = "sending the quest view message";
                 UpdateQuestView(GameMessageParameterKey.CreateQuestObjectiveView);
             }
             catch (System.Exception error)
             {
-                DrarevioDebug.LogError(error.Message);
+                DrarevioDebug.LogError("QuestTracker.Initialize failed while " + step + ": " + error);
             }
         }
         /// <summary>
@@ -186,8 +189,17 @@
         {
             QuestProgress progress = null;
             
-            // Achievement must already be set by Initialize or UpdateAchievement, because it is
-            // used here without a check.
+            // Achievement must already be set by Initialize or UpdateAchievement. Without it, or
+            // without its QuestProgressList, the pass cannot run, so it fails with a message
+            // naming the missing setup instead of a bare null reference.
+            if (Achievement == null)
+            {
+                throw new InvalidOperationException("QuestTracker.UpdateProgress called before Initialize or UpdateAchievement set Achievement.");
+            }
+            if (Achievement.QuestProgressList == null)
+            {
+                throw new InvalidOperationException("QuestTracker.UpdateProgress called while Achievement has no QuestProgressList.");
+            }
             foreach (KeyValuePair<int, QuestProgress> pair in Achievement.QuestProgressList)
             {
                 progress = pair.Value;
